On the bill-payment screen a customer sees the total outstanding and, where there is one, the minimum payment, but the view model offers no action that puts either figure into the payment amount. The amount has to be typed by hand, to three decimals, which invites mistakes.

Please let the user choose the full amount or the minimum and have the payment amount filled in, replacing whatever was there. Offer each choice only when it makes sense: a positive amount, and a minimum only if it is lower than the amount being paid. Offer neither in the recharge-with-number flow.

AmountText is an ordinary bindable string: its setter stores what it is given and raises the change. Nothing in that setter ties it to the balance. The balance arrives separately, when the response's totalAmount goes into TotalOutstandingValue and a currency-wrapped version of it goes into CurrentOutstandingValue. So the screen can show a figure, yet the view model offers no action that moves that figure into the amount the customer is about to pay.

I want two commands, one for the total and one for the minimum payment. Each writes AmountText and nothing else. I prefer that to filling AmountText automatically when the balance loads, because loading can happen again and would then overwrite something the customer has already typed. An explicit tap makes the overwrite the customer's own decision, and screens that never bind the commands behave as they do today.

The text that goes into AmountText has to be a bare number. CurrentOutstandingValue is the wrong source, since it is passed through OmrSymbolWithValue and carries the currency symbol. I format the numeric properties directly with PclConstants.NUMBER_FORMAT_THREE_DECIMAL, the same constant the line for CurrentOutstandingValue uses on totalAmount, so the filled amount and the displayed one agree on decimals. Whether the constant also produces group separators for large amounts should be checked against what the entry field accepts.

A command alone is not enough, because a view also needs to know whether to show the choice. I add two boolean properties in the IsToShow style the class already uses, and let each command's can-execute test return the matching one. That way visibility and enabled state cannot disagree. Their setters are private, because the values follow from the balance and no view should set them.

The rules are small. The total is offered when TotalOutstandingValue is above zero. The minimum is offered when it is above zero and strictly below TotalOutstandingValue. Strictly, because a minimum equal to the amount being paid would give two buttons that do the same thing. I compare with TotalOutstandingValue rather than the response's totalAmount because the property is what the screen treats as payable, and it can hold a mini-bill amount. Both rules also require QPDetailsResponse to be null, since in the recharge-with-number flow no balance belongs to the screen.

Take a response with a totalAmount of 20 and a minimum of 5. Under the present lines TotalOutstandingValue becomes 20 and CurrentOutstandingValue becomes the symbol with 20.000, while AmountText stays whatever it was. Under the new lines those two results are the same, both choices become available, and tapping one sets AmountText to 20.000 or 5.000. With a total of 12 and a minimum of 12, only the total is offered, and it fills 12.000. With a total of 0, neither is offered and AmountText is left alone.

The choices could be recalculated inside the setters of the two numeric properties, but they are written one after the other, so the first write would compare a new figure with an old one and could flash the wrong option. One recalculation next to CurrentOutstandingValue, once the figures are in place, avoids that. It relies on TotalMinimumPayValue already holding this response's minimum at that point, which I should confirm in the method. The cost is that code assigning those properties from outside does not refresh the choices by itself.

The second place that needs the recalculation is LoadLabels, right after the branch that decides the recharge-with-number layout. The view model is registered with SimpleIoc.Default in the locator, so the same instance is probably reused between visits, and a balance from an earlier visit can still sit in the numeric properties. Without this call, opening the recharge-with-number flow after a normal visit would keep offering the old figures. On a normal revisit it keeps the choices in line with the figures still held until a new balance arrives.

The constructor swallows any exception, and its comment already warns that the command may be unset. I create the new commands next to BillHistoryClickCommand, before LoadLabels runs, and refresh them with a null-conditional call, so a later LoadLabels still works if construction stopped early. The comment should speak of commands in the plural now. The refresh has to be explicit because the RelayCommand from GalaSoft.MvvmLight.Command does not requery on its own.

Tests should pin the boundaries: a zero total, a minimum of zero, a minimum just below the total, and one equal to it. They should check that executing each command gives a bare three-decimal string, that loading a balance never touches AmountText, and that a CanExecuteChanged notification follows a new balance. One more case should load a balance, assign QPDetailsResponse, call LoadLabels, and expect both choices to be gone and both commands disabled.

@@ -67,6 +67,26 @@
             set => Set(() => AmountText, ref _amountText, value);
         }
 
+        private bool _isToShowTotalAmountOption;
+        /// <summary>
+        /// True when FillTotalAmountCommand has an amount to offer.
+        /// </summary>
+        public bool IsToShowTotalAmountOption
+        {
+            get => _isToShowTotalAmountOption;
+            private set => Set(() => IsToShowTotalAmountOption, ref _isToShowTotalAmountOption, value);
+        }
+
+        private bool _isToShowMinimumAmountOption;
+        /// <summary>
+        /// True when FillMinimumAmountCommand has an amount to offer.
+        /// </summary>
+        public bool IsToShowMinimumAmountOption
+        {
+            get => _isToShowMinimumAmountOption;
+            private set => Set(() => IsToShowMinimumAmountOption, ref _isToShowMinimumAmountOption, value);
+        }
+
         protected string _totalOutstandingText;
         public string TotalOutstandingText
         {
@@ -226,7 +246,7 @@
 
         /// <summary>
         /// Any exception during setup is caught and ignored, so the view model is still created,
-        /// possibly with the command or labels unset. QPDetailsResponse is still null here, so this
+        /// possibly with the commands or labels unset. QPDetailsResponse is still null here, so this
         /// first LoadLabels always hides the recharge-with-number layout.
         /// </summary>
         public ASInvoicesViewModel()
@@ -237,6 +257,8 @@
                 BackgroundColor = "#FFFFFF";
                 InvoicesCollection = new FastObservableCollection<Matrixx20BillsHistoryResponse>();
                 BillHistoryClickCommand = CreateBillHistoryClickCommand();
+                FillTotalAmountCommand = CreateFillTotalAmountCommand();
+                FillMinimumAmountCommand = CreateFillMinimumAmountCommand();
                 LoadLabels();
             }
             catch (Exception)
@@ -269,6 +291,8 @@
             {
                 IsToShowQPRechargeWithNumberLayout = false;
             }
+            // Withdraws the amount options when the recharge-with-number flow has just started.
+            UpdateAmountOptions();
             // A screen-view event is pushed on every call, including the one from the constructor.
             _clevertapService?.PushViewEventWithProperties(CleverTapConstants.ScreenName.BILLPAYMENTPAGE);
         }
@@ -371,6 +395,7 @@
                             TotalOutstandingValue = loadUnpaidInvoicesResponse.Result.data.totalAmount;
                         }
                         CurrentOutstandingValue = string.Format(_languageManager.Language.Unit.OmrSymbolWithValue, loadUnpaidInvoicesResponse.Result.data.totalAmount.ToString(PclConstants.NUMBER_FORMAT_THREE_DECIMAL));
+                        UpdateAmountOptions();
                     }
                 }
                 IsLoading = false;
@@ -395,6 +420,38 @@
         }
 
 
+        /// <summary>
+        /// Decides which amounts can be offered. The minimum is compared with TotalOutstandingValue,
+        /// the amount being paid, which can be the mini-bill amount instead of the response total.
+        /// </summary>
+        private void UpdateAmountOptions()
+        {
+            IsToShowTotalAmountOption = QPDetailsResponse == null && TotalOutstandingValue > 0;
+            IsToShowMinimumAmountOption = QPDetailsResponse == null && TotalMinimumPayValue > 0 && TotalMinimumPayValue < TotalOutstandingValue;
+            FillTotalAmountCommand?.RaiseCanExecuteChanged();
+            FillMinimumAmountCommand?.RaiseCanExecuteChanged();
+        }
+
+        // Both commands overwrite AmountText with the bare figure, without the currency symbol.
+        public RelayCommand FillTotalAmountCommand { get; private set; }
+        public RelayCommand FillMinimumAmountCommand { get; private set; }
+
+        private RelayCommand CreateFillTotalAmountCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                AmountText = TotalOutstandingValue.ToString(PclConstants.NUMBER_FORMAT_THREE_DECIMAL);
+            }, () => IsToShowTotalAmountOption);
+        }
+
+        private RelayCommand CreateFillMinimumAmountCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                AmountText = TotalMinimumPayValue.ToString(PclConstants.NUMBER_FORMAT_THREE_DECIMAL);
+            }, () => IsToShowMinimumAmountOption);
+        }
+
         public RelayCommand BillHistoryClickCommand { get; private set; }
 
         /// <summary>
